The ulong type descriptor only recognises an object that holds exactly a ulong. A boxed long 10 or a boxed uint 10 comes back as 0, even though both values fit a ulong perfectly well. Literals and counters are often boxed as int or long, so the number is silently lost.

Offer a separate way to ask for the ulong value of any built-in integer object, provided it is not negative. Callers must also be able to tell a genuine 0 from an object that has no ulong value. What the existing attempt returns must stay exactly as it is.

The cause sits in si, the helper behind attempt. It returns (ulong)obj when obj is ulong holds and default(ulong) in every other case. That test looks at the exact boxed type and not at the number inside, so it never considers whether a boxed long or uint would fit. The comment above attempt already admits as much: a boxed ulong 10 gives 10, while a boxed long 10L or a boxed uint 10 gives 0, and nothing is thrown.

For a type descriptor the strict reading is defensible, because attempt answers the question "is this object a ulong?". What is missing is the other question a holder of an untyped integer has, namely "what is this number as a ulong?". In C# a plain literal such as 10 boxes as int, so the strict answer is easily the unhelpful one, and the 0 it produces looks like valid data.

The shortest route would be to loosen si itself. I don't want that. Elsewhere in the program attempt is declared with a single object argument for ulong, and likewise for ushort, uint and byte, so the exact-type reading probably holds across that whole family. Code may well rely on getting 0 for a boxed int, and a change there would alter results with no warning. So attempt and si keep their bodies, and the wider reading gets its own member, attempt_integer.

A switch on the descriptor that makes attempt lenient is the other candidate. It would need a new instance field, and then the same call would give different answers depending on who last touched the descriptor. A separately named member keeps the choice at the call site, where a reader can see it, and needs no state at all.

The rule itself lives in one private helper, widen_integer, which reports whether there is a value and hands it back through an out parameter. A boxed ulong, uint, ushort or byte always has one, and Convert.ToUInt64 reads it. A boxed long, int, short or sbyte is first read as a long with Convert.ToInt64, and only a value of zero or more is then cast. Checking the sign before the cast matters: Convert.ToUInt64 on a negative number throws OverflowException, and a bare unchecked cast of -1 would turn into 18446744073709551615. Neither suits a member that is meant to be as quiet as attempt.

Two examples show the difference. With a boxed long 10L, attempt fails the obj is ulong test and gives 0, and it goes on doing so; attempt_integer takes the signed branch, finds 10 is not below zero and gives 10. With a boxed int -1, attempt gives 0 and attempt_integer gives 0 as well, because the signed branch leaves the value at its default. At the top of the range, a boxed ulong 18446744073709551615 comes back intact, since it never passes through long.

That second example exposes an ambiguity: a boxed int 0 and a boxed int -1 both yield 0. To separate them I add is_integer_attemptable, which is true for the first and false for the second. Both members rest on widen_integer, so they cannot disagree about which objects count. Having two independent lists of types would invite exactly that kind of drift.

I keep the accepted set to the eight built-in integer types. A char or an enum has a number underneath, but treating either as a quantity is a decision the caller should make with a cast. An is int test does not match a boxed enum, so enums fall out without special handling. Decimal, double and strings stay out too, because they would bring in rounding or parsing rules. Null matches none of the tests and ends up as no value.

The instance members follow the pattern already used by attempt and default_value: a virtual method that passes this to a static helper taking Current as the interface type. The helpers natural_of_integer and has_natural_value are public, which is useful because the new members exist on the class only. The interface is declared elsewhere and does not gain them, so code that holds just the interface can call the static helpers. The opening comment and the one above attempt also need a word about the wider reading, so that a reader who meets the 0 learns where to go.

Tests should pin each of the eight types with a positive value, zero for a signed type, -1 for each signed type, the largest long and the largest ulong. They should also cover null, a string, a char, an enum and a double, all of which must give 0 and false. Finally, attempt needs its own check that a boxed long 10L and a boxed uint 10 still give 0 and a boxed ulong 10 still gives 10, since keeping that behaviour is half of the point.

@@ -1,6 +1,7 @@
 /*
  * Describes the .NET ulong (System.UInt64) type to the IxbeNix runtime. It passes ulong values
- * through unchanged, unboxes objects that hold a ulong, supplies 0 as the default, reports a .NET
+ * through unchanged, unboxes objects that hold a ulong, takes non-negative values out of the other
+ * built-in integer types through attempt_integer, supplies 0 as the default, reports a .NET
  * Type for itself and compares itself with other descriptors of the same interface. Each public
  * instance member forwards to a static helper and passes this as Current. The helpers for this
  * type are the static methods defined further down. The only state is sf, which is written by
@@ -40,8 +41,22 @@
 
 		// Goes through si, which needs an exact boxed ulong. A boxed ulong 10 gives 10, but a
 		// boxed long 10L or a boxed uint 10 gives 0, and so does null, without throwing.
+		// attempt_integer below is the member that takes those other integer types.
 		public virtual ulong attempt ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
 			return si (this, obj);
+		}
+
+		// Like attempt, but also takes a boxed uint, ushort, byte, long, int, short or sbyte when
+		// its value is not negative. A boxed long 10L gives 10. A boxed int -1, a string or null
+		// gives 0, without throwing.
+		public virtual ulong attempt_integer ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			return natural_of_integer (this, obj);
+		}
+
+		// Tells a real 0 from a miss in attempt_integer: true for a boxed int 0, false for a boxed
+		// int -1 or null.
+		public virtual bool is_integer_attemptable ([global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			return has_natural_value (this, obj);
 		}
 
 		public virtual ulong default_value () {
@@ -181,8 +196,42 @@
 			return Result;
 		}
 
+		// The one place that decides which boxed integers have a ulong value. Unsigned types always
+		// do, signed types do from zero upwards. Anything else, such as null, a char, an enum or a
+		// double, has none and leaves value at the default.
+		static private bool widen_integer ([global::System.Runtime.InteropServices.InAttribute()] object obj, out ulong value) {
+			bool Result = false;
+			value = default (ulong);
+			if (obj is ulong || obj is uint || obj is ushort || obj is byte) {
+				value = global::System.Convert.ToUInt64 (obj);
+				Result = true;
+			} else if (obj is long || obj is int || obj is short || obj is sbyte) {
+				// The sign is checked before the cast, so a negative value neither throws nor wraps.
+				long signed_value = global::System.Convert.ToInt64 (obj);
+				if (signed_value >= 0L) {
+					value = (ulong)signed_value;
+					Result = true;
+				}
+			}
+			return Result;
+		}
+
 		static public ulong sj ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_NATURAL_64 Current) {
 			ulong Result = default (ulong);
+			return Result;
+		}
+
+		// The ulong value of a boxed integer, or 0 when widen_integer finds none.
+		static public ulong natural_of_integer ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_NATURAL_64 Current, [global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			ulong Result;
+			widen_integer (obj, out Result);
+			return Result;
+		}
+
+		// Whether the result of natural_of_integer for obj is a real value and not the fallback 0.
+		static public bool has_natural_value ([global::System.Runtime.InteropServices.InAttribute()] global::IxbeNix.MetadataConsumer.TYPE_NATURAL_64 Current, [global::System.Runtime.InteropServices.InAttribute()] object obj) {
+			ulong ignored;
+			bool Result = widen_integer (obj, out ignored);
 			return Result;
 		}
 
